Saving the bar layout property page can change the chart even when the entry is rejected. Each number is written to the gantt before its range is checked, so an out-of-range row height already sits in the control when the check fails. Values earlier on the page are also kept, although the save as a whole did not go through. A save should take effect only if all six numbers are acceptable. Otherwise the gantt should keep all six values it had. Ranges, the order of the checks and what the page displays must stay as they are.

The exchange routine for this page, duh, handles six numbers in turn: MinimumRowHeight, RowMargins, SubRowMargins, InitialRowCount, LeftTableDiagramWidthRatio and DiagramHistogramHeightRatio. For each one it reads the gantt property into a page field when loading, calls DDX_Text, writes the field back to the gantt when saving, and only then calls DDV_MinMaxLong. The comment beside the first value even says so: the property is assigned before the range is checked.

That order makes the check useless as protection for the gantt. In MFC a failing DDV reports the problem and throws out of the exchange, which stops the routine but does not undo an assignment that has already happened. The user is told the number is wrong while the control is already working with it.

Take a gantt whose MinimumRowHeight is 20, and a user who types 1. Under the present lines DDX_Text parses 1 into the field at offset 236, the property setter receives 1, and then DDV_MinMaxLong rejects it because the lower bound is 2. Unless the setter itself refuses or adjusts the number, the gantt is left at 1. With the assignment held back, the same entry fails at the same check and the property is still 20.

Swapping the assignment and the check within each value would cure that case, but not the second one. Suppose the user enters 500 for MinimumRowHeight, which is fine, and 20000 for RowMargins, which is above 10000. Today both numbers reach the gantt before the exchange stops. With a simple swap, 20000 is kept out but 500 is still applied, so a save that was refused has half happened. I want neither to be applied, which means no setter may run until the sixth check has passed.

So I split the work into three stages. When loading, all six properties are copied into their page fields at the start, straight after dui(page, 2). Then each value goes through DDX_Text and DDV_MinMaxLong as a pair, in the order they have now. When saving, all six properties are assigned together after the last check. The page fields already serve as the staging area for this, since DDX_Text parses into them in any case, so no extra state is needed on the page.

The pairing of DDX_Text with its DDV_MinMaxLong matters. MFC expects the validation call to follow the exchange call for the same control, because a failure puts the focus on the control that was prepared last. Checking all six numbers in one block at the end would therefore send the user to the wrong box. Keeping each check right behind its own exchange avoids that, and it also keeps which bad entry is reported first.

An entry that is not a number benefits in the same way. DDX_Text itself fails on text it cannot parse, and today that happens after the earlier values on the page have been assigned. With the assignments at the end, a parse failure in InitialRowCount, for example, leaves the three values before it untouched in the gantt as well.

The loading side does not strictly need to move for the fix, but leaving it where it is would keep five direction tests scattered between the checks, each turning the int at offset 232 back into a GCHandle. Gathering the reads gives a loading step that mirrors the storing step, with the same offsets in the same order, and the two can be compared at a glance. The second test of the direction after dui goes too: dui receives only the page and the constant 2, not the exchange object, so it has no evident way to change the direction.

Reading all six up front changes the timing slightly, since the later properties are now read before the earlier controls are filled. Filling a text box should not alter any of these gantt properties, so the displayed numbers should be the same. The reads still come after dui, which preserves that dependency if there is one.

On the storing side I copy the six fields into locals before the first setter runs. A property setter on a control may raise a change notification, and I have not checked whether anything reacts by refreshing this page. If something did, fields still waiting to be stored could be overwritten with the old gantt values. Holding them in locals costs little and removes that worry, and it makes sense now that the assignments sit back to back.

The field widths have to be respected in both steps. The first four values are ints at offsets 236, 240, 244 and 248, while the two ratios are shorts at 252 and 254. Reading an int at 252 would pull both ratios into one number, so the two new methods use short pointers there, exactly as the present lines do. The setters also keep their present relative order, in case one of them depends on another.

This is not a full transaction. If a setter itself throws after all checks have passed, the properties assigned before it remain changed, as they do now. Rolling back would mean remembering the old values and calling setters again while handling a failure, which could fail in turn. The range checks are the rejections this page defines, and those are covered. The later saving-only call to duj still comes after the properties have been assigned, so whatever it relies on there should be unaffected.

Two descriptions need to follow the new behaviour: the summary of duh should say that a save assigns the properties only once every check has passed, and the overview at the top of the file should say that the checks come first. The comment on the first value must stop claiming that the assignment precedes the check.

A test should pin down four things. An entry of 1 for MinimumRowHeight leaves all six properties as they were. A valid 500 there followed by 20000 for RowMargins also leaves all six alone. A bad last value, such as 1001 for DiagramHistogramHeightRatio, does the same, which shows that the storing step really waits for the sixth check. Finally, a fully valid save at the limits, such as 2 and 32767 for the row height and -1 for both ratios, stores every number, and a load afterwards shows them again.

@@ -6,8 +6,8 @@
  * in a native slot: allocate an empty handle, set its target, read the target back as a typed
  * object, and free it and zero the slot. The slot must be allocated before it is set or read, and
  * must not be used after it is freed. The property-page exchange routine moves six values both
- * ways between dialog controls and a VcGantt reached through such a handle, and range-checks each
- * one.
+ * ways between dialog controls and a VcGantt reached through such a handle, and range-checks all
+ * of them before a save changes the gantt.
  */
 using ATL;
 using DRASATRO.XGantt.Web;
@@ -389,7 +389,8 @@
 	/// Exchanges data only while the int at offset 220 is zero, and always clears that field on
 	/// exit, so a nonzero value there skips exactly one exchange. In MFC the first int of
 	/// CDataExchange is m_bSaveAndValidate: zero means loading values into the controls, and
-	/// nonzero means saving them from the controls.
+	/// nonzero means saving them from the controls. A save assigns the six gantt properties only
+	/// after every value has passed its range check, so a rejected entry leaves them all unchanged.
 	/// </summary>
 	internal static unsafe void duh(NeAutoBarLayoutPPG* page, CDataExchange* pDX)
 	{
@@ -407,103 +408,47 @@
 			DDX_Control(pDX, 11036, (CWnd*)((byte*)page + 1928L));
 			DDX_Control(pDX, 11037, (CWnd*)((byte*)page + 2044L));
 			DDX_Control(pDX, 11038, (CWnd*)((byte*)page + 2160L));
-			// When loading, dui(page, 2) runs before the first value. The direction is then tested
-			// again before the gantt is read.
+			// When loading, dui(page, 2) runs first. Then all six gantt values are copied into the
+			// page fields, where the DDX_Text calls below pick them up.
 			if (*(int*)pDX == 0)
 			{
 				dui(page, 2);
-				if (*(int*)pDX == 0)
-				{
-					// The VcGantt is reached by turning the int at offset 232 back into a
-					// GCHandle. Its MinimumRowHeight is copied into the page field at 236 for
-					// DDX_Text to display.
-					GCHandle ganttHandle = (GCHandle)new IntPtr(*(int*)((byte*)page + 232L));
-					*(int*)((byte*)page + 236L) = ((VcGantt)ganttHandle.Target).MinimumRowHeight;
-				}
+				LoadBarLayoutValues(page);
 			}
 			int* minimumRowHeight = (int*)((byte*)page + 236L);
 			DDX_Text(pDX, 13163, minimumRowHeight);
 			// When saving, DDX_Text has already parsed the control into the field at 236. The
-			// gantt property is assigned here, before DDV_MinMaxLong checks the range.
-			if (*(int*)pDX != 0)
-			{
-				GCHandle ganttHandle = (GCHandle)new IntPtr(*(int*)((byte*)page + 232L));
-				((VcGantt)ganttHandle.Target).MinimumRowHeight = *minimumRowHeight;
-			}
+			// gantt itself is not changed until the last check below has passed.
 			// MinimumRowHeight must lie between 2 and 32767. A failing DDV in MFC throws via Fail,
-			// so the fields after it are not exchanged. For example, entering 1 stops at this
-			// check.
+			// so the fields after it are not exchanged and nothing is stored. For example,
+			// entering 1 stops at this check.
 			DDV_MinMaxLong(pDX, *minimumRowHeight, 2, 32767);
-			if (*(int*)pDX == 0)
-			{
-				GCHandle ganttHandle = (GCHandle)new IntPtr(*(int*)((byte*)page + 232L));
-				*(int*)((byte*)page + 240L) = ((VcGantt)ganttHandle.Target).RowMargins;
-			}
 			int* rowMargins = (int*)((byte*)page + 240L);
 			DDX_Text(pDX, 13164, rowMargins);
-			if (*(int*)pDX != 0)
-			{
-				GCHandle ganttHandle = (GCHandle)new IntPtr(*(int*)((byte*)page + 232L));
-				((VcGantt)ganttHandle.Target).RowMargins = *rowMargins;
-			}
 			// RowMargins is accepted from 0 to 10000, and SubRowMargins below uses the same range.
 			DDV_MinMaxLong(pDX, *rowMargins, 0, 10000);
-			if (*(int*)pDX == 0)
-			{
-				GCHandle ganttHandle = (GCHandle)new IntPtr(*(int*)((byte*)page + 232L));
-				*(int*)((byte*)page + 244L) = ((VcGantt)ganttHandle.Target).SubRowMargins;
-			}
 			int* subRowMargins = (int*)((byte*)page + 244L);
 			DDX_Text(pDX, 13188, subRowMargins);
-			if (*(int*)pDX != 0)
-			{
-				GCHandle ganttHandle = (GCHandle)new IntPtr(*(int*)((byte*)page + 232L));
-				((VcGantt)ganttHandle.Target).SubRowMargins = *subRowMargins;
-			}
 			DDV_MinMaxLong(pDX, *subRowMargins, 0, 10000);
-			if (*(int*)pDX == 0)
-			{
-				GCHandle ganttHandle = (GCHandle)new IntPtr(*(int*)((byte*)page + 232L));
-				*(int*)((byte*)page + 248L) = ((VcGantt)ganttHandle.Target).InitialRowCount;
-			}
 			int* initialRowCount = (int*)((byte*)page + 248L);
 			DDX_Text(pDX, 13165, initialRowCount);
-			if (*(int*)pDX != 0)
-			{
-				GCHandle ganttHandle = (GCHandle)new IntPtr(*(int*)((byte*)page + 232L));
-				((VcGantt)ganttHandle.Target).InitialRowCount = *initialRowCount;
-			}
 			// InitialRowCount is limited to 0 to 2000.
 			DDV_MinMaxLong(pDX, *initialRowCount, 0, 2000);
-			if (*(int*)pDX == 0)
-			{
-				GCHandle ganttHandle = (GCHandle)new IntPtr(*(int*)((byte*)page + 232L));
-				*(short*)((byte*)page + 252L) = ((VcGantt)ganttHandle.Target).LeftTableDiagramWidthRatio;
-			}
 			// Both ratio fields are shorts at offsets 252 and 254, so the short overload of
 			// DDX_Text is used. The width ratio allows -1 to 100.
 			short* widthRatio = (short*)((byte*)page + 252L);
 			DDX_Text(pDX, 13007, widthRatio);
+			DDV_MinMaxLong(pDX, *widthRatio, -1, 100);
+			short* heightRatio = (short*)((byte*)page + 254L);
+			DDX_Text(pDX, 13016, heightRatio);
+			// The height ratio allows -1 to 1000.
+			DDV_MinMaxLong(pDX, *heightRatio, -1, 1000);
+			// When saving, every value has now been parsed and has passed its check, so the gantt
+			// can be changed.
 			if (*(int*)pDX != 0)
 			{
-				GCHandle ganttHandle = (GCHandle)new IntPtr(*(int*)((byte*)page + 232L));
-				((VcGantt)ganttHandle.Target).LeftTableDiagramWidthRatio = *widthRatio;
+				StoreBarLayoutValues(page);
 			}
-			DDV_MinMaxLong(pDX, *widthRatio, -1, 100);
-			if (*(int*)pDX == 0)
-			{
-				GCHandle ganttHandle = (GCHandle)new IntPtr(*(int*)((byte*)page + 232L));
-				*(short*)((byte*)page + 254L) = ((VcGantt)ganttHandle.Target).DiagramHistogramHeightRatio;
-			}
-			short* heightRatio = (short*)((byte*)page + 254L);
-			DDX_Text(pDX, 13016, heightRatio);
-			if (*(int*)pDX != 0)
-			{
-				GCHandle ganttHandle = (GCHandle)new IntPtr(*(int*)((byte*)page + 232L));
-				((VcGantt)ganttHandle.Target).DiagramHistogramHeightRatio = *heightRatio;
-			}
-			// The height ratio allows -1 to 1000.
-			DDV_MinMaxLong(pDX, *heightRatio, -1, 1000);
 		}
 		// After all six values, duj runs only when saving, while fmi runs in both directions; then
 		// the skip field at 220 is reset.
@@ -516,6 +461,46 @@
 			fmi((DyBasePPGDialog*)page, pDX);
 		}
 		*(int*)((byte*)page + 220) = 0;
+	}
+
+	/// <summary>
+	/// Copies the six gantt properties edited on the page into the page fields at offsets 236 to
+	/// 254. The VcGantt is reached by turning the int at offset 232 back into a GCHandle.
+	/// </summary>
+	internal static unsafe void LoadBarLayoutValues(NeAutoBarLayoutPPG* page)
+	{
+		GCHandle ganttHandle = (GCHandle)new IntPtr(*(int*)((byte*)page + 232));
+		VcGantt gantt = (VcGantt)ganttHandle.Target;
+		*(int*)((byte*)page + 236) = gantt.MinimumRowHeight;
+		*(int*)((byte*)page + 240) = gantt.RowMargins;
+		*(int*)((byte*)page + 244) = gantt.SubRowMargins;
+		*(int*)((byte*)page + 248) = gantt.InitialRowCount;
+		*(short*)((byte*)page + 252) = gantt.LeftTableDiagramWidthRatio;
+		*(short*)((byte*)page + 254) = gantt.DiagramHistogramHeightRatio;
+	}
+
+	/// <summary>
+	/// Assigns the six page fields to the gantt properties, in the order in which they are loaded.
+	/// It checks no range itself, so it must run only after all checks in duh have passed.
+	/// </summary>
+	internal static unsafe void StoreBarLayoutValues(NeAutoBarLayoutPPG* page)
+	{
+		// All fields are read before the first assignment, so a setter that leads to a refresh of
+		// the page cannot replace values that are still to be stored.
+		int minimumRowHeight = *(int*)((byte*)page + 236);
+		int rowMargins = *(int*)((byte*)page + 240);
+		int subRowMargins = *(int*)((byte*)page + 244);
+		int initialRowCount = *(int*)((byte*)page + 248);
+		short widthRatio = *(short*)((byte*)page + 252);
+		short heightRatio = *(short*)((byte*)page + 254);
+		GCHandle ganttHandle = (GCHandle)new IntPtr(*(int*)((byte*)page + 232));
+		VcGantt gantt = (VcGantt)ganttHandle.Target;
+		gantt.MinimumRowHeight = minimumRowHeight;
+		gantt.RowMargins = rowMargins;
+		gantt.SubRowMargins = subRowMargins;
+		gantt.InitialRowCount = initialRowCount;
+		gantt.LeftTableDiagramWidthRatio = widthRatio;
+		gantt.DiagramHistogramHeightRatio = heightRatio;
 	}
 
 	internal static unsafe void duk(NeAutoBarLayoutPPG* page)
